When the page hands new filters to the data source of the not fully settled receipt and payment report, the bill type is not taken over. The stored procedure still gets the bill type the data source started with, so the rows can disagree with what the user has just chosen. A newly chosen or cleared bill type should take effect like every other filter. Carrying filters over and sending them should also no longer depend on two hand-kept lists that can drift apart. Parameter names, values and the session-based operator must otherwise stay as they are.

The fault shows when I compare the two halves of this class. Query sends nine parameters, the last being @BillType, read from this.queryParams.BillType. SetQueryParams copies eleven fields from its argument into this.queryParams, and BillType is not among them. So the value Query sends for that parameter is whatever queryParams held before, however often new filters are handed in.

Take a data source constructed with BillType 1 and an empty BillCode. SetQueryParams then receives an argument with BillType 2 and BillCode "A100". Under the present lines the next Query sends "A100" for @BillCode but still 1 for @BillType. With the new lines it sends "A100" and 2. The result today is worse than a filter that does nothing, because the procedure gets a mixture of the new choice and the old one, and nothing in the result says so.

Clearing the filter goes wrong in the same way. BillType is a nullable int, and null is presumably how the page says that no type is chosen. Starting from 1 and receiving null, the present code keeps sending 1, so the user cannot get back to the unrestricted list through SetQueryParams. The new copy is a plain assignment with no null test, so null replaces 1 and is passed on as null. I deliberately do not skip nulls when copying, since that would keep this half of the fault alive.

The page builds the provider from its own pageParams and keeps it in Context, so the first query probably has the right bill type from the constructor. That would make the fault easy to miss. It would also stay hidden if the argument were the very object that queryParams already refers to, because then there is nothing to copy. I would check how the base class calls SetQueryParams, but the method is wrong on its own terms either way.

The smallest cure is one more assignment in SetQueryParams. It would fix BillType, but it leaves the cause in place: the filters are written out twice, in different orders and with different members, and nothing ties one list to the other. The comment above SetQueryParams already warns that a new filter reaches Query only once it is assigned there, and BillType is exactly the case it warns about. I prefer to remove the need for the warning. Another short way is to assign the whole argument to queryParams, but then the data source would share an object with its caller, and later changes on the page would leak into it. Field-by-field copying avoids that, so I keep it.

So each filter becomes one entry in a static table, pageFilters, with a Copy part and an optional Send part. SetQueryParams runs every Copy, and Query runs every Send that exists. When someone adds a filter, both halves are written side by side, and a missing Copy stands out on the same line. I considered reflection over the properties of the parameter class, but it would also pick up properties that were never meant to be copied, and the mapping from Sid to @STypeId or BId to @BTypeId would need a table anyway.

Did, Unit and Option are copied today but never sent. They stay that way: their entries have no Send, and Query passes over them. Sending them would mean inventing parameters that the procedure may not accept, and that is a separate question. OperatorId is the odd one. It is copied, yet @OperatorID comes from SessionManager.EID. Its entry keeps both facts, and because the session is read inside the lambda, it is still read when Query runs and not when the table is built.

I keep the typed calls to parameters.Add inside the lambdas and do not collect values as object. The method then sees the same argument types as now, including the nullable int for BillType and the result of AsEmptyIfNull for the string filters. The entries that send something are listed in the order of the present calls, so the parameters are also added in the same sequence. For the example above, @StartDate still comes first and @BillType last.

The class is marked Serializable, so I want no new instance state. The table is a static field, which is not part of a serialized object, and its lambdas capture nothing, so they can be shared safely between instances. The small class holding the two delegates is private and nested, and the public and protected signatures do not change. The only thing a caller should notice is that BillType is now taken over from the argument.

A test should start from a provider with BillType 1, pass an argument with 2 and check what is sent for @BillType, then pass null and check that null is sent. A second test should give every filter a distinct value, call SetQueryParams and compare the nine parameters by name and value, with @OperatorID coming from the session even when the argument carries a different OperatorId. It should also confirm that Did, Unit and Option still produce no parameter. A last check is that changing the argument afterwards leaves the provider's own filters alone.

@@ -1,6 +1,7 @@
 /*
  * Data source for the report of receipt and payment bills that are not fully settled.
- * SetQueryParams copies the page filters into queryParams, and Query sends them to the
+ * pageFilters lists every page filter once. From that list SetQueryParams copies the filters
+ * into queryParams, and Query sends them to the
  * Web_QueryNotCompeletJsArAp stored procedure and returns its table. AddSummaryItems names the
  * amount columns to total, and reportName gives the report title.
  */
@@ -22,6 +23,30 @@
     [Serializable]
     public class ArApNotCompeletDataProvider : ReportMemoryDataSource<ArApNotCompeletPageParam>
     {
+        /// <summary>
+        /// One entry for each page filter: Copy takes it over from the page, Send passes it to the
+        /// stored procedure. A filter without Send is copied only.
+        /// </summary>
+        private static readonly PageFilter[] pageFilters =
+        {
+            new PageFilter { Copy = (t, s) => t.StartDate = s.StartDate, Send = (p, s) => p.Add("@StartDate", s.StartDate) },
+            new PageFilter { Copy = (t, s) => t.EndDate = s.EndDate, Send = (p, s) => p.Add("@EndDate", s.EndDate) },
+            new PageFilter { Copy = (t, s) => t.Sid = s.Sid, Send = (p, s) => p.Add("@STypeId", s.Sid.AsEmptyIfNull()) },
+            new PageFilter { Copy = (t, s) => t.BillCode = s.BillCode, Send = (p, s) => p.Add("@BillCode", s.BillCode.AsEmptyIfNull()) },
+            new PageFilter { Copy = (t, s) => t.BId = s.BId, Send = (p, s) => p.Add("@BTypeId", s.BId.AsEmptyIfNull()) },
+            new PageFilter { Copy = (t, s) => t.Cid = s.Cid, Send = (p, s) => p.Add("@CID", s.Cid.AsEmptyIfNull()) },
+            new PageFilter { Copy = (t, s) => t.Eid = s.Eid, Send = (p, s) => p.Add("@ETypeId", s.Eid.AsEmptyIfNull()) },
+            // The operator is read from the session at query time, not from
+            // queryParams.OperatorId.
+            new PageFilter { Copy = (t, s) => t.OperatorId = s.OperatorId, Send = (p, s) => p.Add("@OperatorID", SessionManager.EID) },
+            // BillType is passed as the nullable int it is, while the string filters above go
+            // through AsEmptyIfNull.
+            new PageFilter { Copy = (t, s) => t.BillType = s.BillType, Send = (p, s) => p.Add("@BillType", s.BillType) },
+            new PageFilter { Copy = (t, s) => t.Did = s.Did },
+            new PageFilter { Copy = (t, s) => t.Unit = s.Unit },
+            new PageFilter { Copy = (t, s) => t.Option = s.Option }
+        };
+
         public ArApNotCompeletDataProvider(ArApNotCompeletPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -31,19 +56,13 @@
         protected override DataTable Query()
         {
             var parameters = new SqlDbParameters();
-            parameters.Add("@StartDate", this.queryParams.StartDate);
-            parameters.Add("@EndDate", this.queryParams.EndDate);
-            parameters.Add("@STypeId", this.queryParams.Sid.AsEmptyIfNull());
-            parameters.Add("@BillCode", this.queryParams.BillCode.AsEmptyIfNull());
-            parameters.Add("@BTypeId", this.queryParams.BId.AsEmptyIfNull());
-            parameters.Add("@CID", this.queryParams.Cid.AsEmptyIfNull());
-            parameters.Add("@ETypeId", this.queryParams.Eid.AsEmptyIfNull());
-            // The operator is read from the session at query time, not from
-            // queryParams.OperatorId.
-            parameters.Add("@OperatorID", SessionManager.EID);
-            // BillType is passed as the nullable int it is, while the string filters above go
-            // through AsEmptyIfNull.
-            parameters.Add("@BillType", this.queryParams.BillType);
+            foreach (var filter in pageFilters)
+            {
+                if (filter.Send != null)
+                {
+                    filter.Send(parameters, this.queryParams);
+                }
+            }
             DataTable dt = new DataTable();
             using (var db = this.DbContextFactory.Create())
             {
@@ -54,22 +73,15 @@
             return dt;
         }
         /// <summary>
-        /// The filters are copied field by field, so a filter added to ArApNotCompeletPageParam
-        /// reaches Query only once it is assigned here.
+        /// The filters are copied one by one, so a filter added to ArApNotCompeletPageParam needs
+        /// an entry in pageFilters, which serves both this method and Query.
         /// </summary>
         public override void SetQueryParams(ArApNotCompeletPageParam argument)
         {
-            this.queryParams.StartDate = argument.StartDate;
-            this.queryParams.EndDate = argument.EndDate;
-            this.queryParams.Sid = argument.Sid;
-            this.queryParams.Did = argument.Did;
-            this.queryParams.Unit = argument.Unit;
-            this.queryParams.BId = argument.BId;
-            this.queryParams.OperatorId = argument.OperatorId;
-            this.queryParams.BillCode = argument.BillCode;
-            this.queryParams.Option = argument.Option;
-            this.queryParams.Eid = argument.Eid;
-            this.queryParams.Cid = argument.Cid;
+            foreach (var filter in pageFilters)
+            {
+                filter.Copy(this.queryParams, argument);
+            }
         }
         /// <summary> 重载AddSummaryItems  </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -93,5 +105,12 @@
         {
             return "未完全结算收付款单查询";
         }
+
+        /// <summary> How one page filter is copied (target, source) and sent (parameters, source) </summary>
+        private sealed class PageFilter
+        {
+            public Action<ArApNotCompeletPageParam, ArApNotCompeletPageParam> Copy;
+            public Action<SqlDbParameters, ArApNotCompeletPageParam> Send;
+        }
     }
 }
